The pull that follows this enemy's hit always drops the player on the tile directly in front of the enemy, even when that tile is a lake, lava or a pit, although the attack can reach across all three. The player should land on the tile closest to the enemy along the line that is none of these. If there is no such tile, or the player already stands right in front, the hit still lands but the player is not pushed. A pull held until the turn ends should follow the same rule, and be dropped if the line is no longer clear.

The list of slot types that the line of sight may pass over contains Lake, Lava and Pit next to Empty, Projectile and Half. So the attack is meant to reach a player on the far side of a hazard. The scan in IsOnlyTarget walks outward from the enemy one step of the direction at a time, and it stops as blocked only on a slot type outside that list or on a tile with a character collider.

The pull does not use any of that knowledge. SuckPlayer builds its vector from the enemy's position plus MoveVector, minus the player's position, and pushes by that amount. It never asks what kind of slot sits in front of the enemy. That is the cause of the problem: the scan accepts hazards as something to look across, and the pull then treats the first of those tiles as a place to stand.

Take an enemy at (0,0) moving (1,0), a player at (4,0), lava at (1,0) and empty tiles at (2,0) and (3,0). The scan passes over (1,0) because Lava is in the ignored list, passes the other two, and reaches the player. The pull is then (1,0) minus (4,0), which is (-3,0), so the push aims straight at the lava. What Push does on arrival is its own affair and probably differs per slot, but the attack should not choose that tile.

The rule I want is that the landing tile is the first tile, counted from the enemy, that is not a lake, lava or a pit. In the example that is (2,0), and the vector becomes (2,0) minus (4,0), which is (-2,0). The player still gets dragged as near as possible, so the attack keeps its character. With no hazard directly ahead, the first tile qualifies at once and the vector is the same (-3,0) as today.

I consider simply refusing the attack when the tile ahead is a hazard, but that would take away the reach across lakes and pits that the ignored list deliberately grants. Cancelling only the pull in that case is gentler, yet it wastes the good tiles further along the line. Searching outward costs little and covers both situations, since the cancelled pull is just what remains when the search finds nothing.

The scan already visits exactly the tiles the search needs, in the right order. So I let the walk collect them and hand back the list, with null standing for a blocked line or a player not met within the 19 checked steps. IsOnlyTarget stays a protected method with the same signature and simply asks whether the result is non-null. Its answers do not change, because the checks, their order and the loop bound all stay as they are.

The distinction between null and an empty list matters. An empty list means the player stands on the very first tile, so the line is clear and there is nothing between the two. That must still count as a target. If I treated empty as blocked, the enemy would stop hitting a player who is adjacent, which would be a serious regression for a change that only concerns where the pull ends.

That adjacent case also shows a small oddity today. With the enemy at (0,0) moving (1,0) and the player at (1,0), the vector is (0,0), and Push is still called with it. Under the new rule there is no tile between them, the search yields nothing, and Push is not called at all. If something relies on a zero-length push, for instance for a reaction animation, that has to be checked in the player class.

The other case without a landing tile is a player at (2,0) with a pit at (1,0). Today the vector is (-1,0) and the player is pushed onto the pit. Afterwards the only tile between them is rejected, and the player stays at (2,0). The damage is dealt before the pull and does not depend on it, so the attack still hurts. I want that separation kept, because a hazard in between should not act as cover.

Half and Projectile remain valid landing slots. Both are in the ignored list today, and nothing in this code suggests they harm whoever stands there, so I leave them alone and name only the three hazards in a separate array. Deriving the hazards by subtracting Empty from the ignored list would be shorter, but it would quietly turn Half and Projectile into forbidden tiles. A tile held by another character never comes up in the search, because the scan already gives up on it.

Timing needs some care in Attack. The hit comes before the pull, and a hit may well change state on the battle ground, so I settle the landing tile before dealing the damage and pass it on to SuckPlayer. The vector itself is still measured from the player's transform at the moment of the push, as it is now, so only the destination is fixed in advance.

OnTurnFinished needs the same treatment, because it pulls whenever _needSuckPlayer is set. It has no earlier result to hand over, so it looks for a landing tile at that moment. If the line has become blocked by then, the held pull is dropped, whereas today it would push regardless. The flag has to be cleared even when there is nowhere to land, otherwise a pull that was skipped once would come back on a later turn; I therefore clear it before the early exit.

A test should fix the direction at (1,0) and check the push vector for a clear line, for lava directly ahead, and for two hazards in a row, where a player at (4,0) should be pulled by (-1,0) to (3,0). It should also check that an adjacent player and a player behind a single pit receive the hit but no push. For the held pull, the flag should be down afterwards in both outcomes. The file's opening description and the comment on the push vector both promise the tile in front of the enemy, so they have to be reworded too.

@@ -1,7 +1,9 @@
 /*
  * An enemy attack that hits the player only when the player lies straight ahead along the enemy's
- * current move direction with a clear line between them, and then pulls the player onto the tile
- * in front of the enemy. Init gathers the player, the animation manager, the battle ground, the
+ * current move direction with a clear line between them, and then pulls the player along that line
+ * onto the tile nearest to the enemy that is not a lake, lava or a pit. When there is no such tile
+ * between them, the player is hurt but not moved.
+ * Init gathers the player, the animation manager, the battle ground, the
  * behaviour supplying MoveVector and a damage of 2 for the enemy group. Attack with a direction
  * does not use its argument: it checks CouldHit, plays the attack animation, damages the collider
  * on the player's current tile and calls SuckPlayer. The collider overload of Attack does nothing.
@@ -41,6 +43,14 @@
             SlotType.Lake, SlotType.Empty, SlotType.Projectile, SlotType.Half, SlotType.Lava, SlotType.Pit
         };
         
+        /// <summary>
+        /// Slot types the player may be pulled across but is never pulled onto.
+        /// </summary>
+        private SlotType[] _hazardSlots = new[]
+        {
+            SlotType.Lake, SlotType.Lava, SlotType.Pit
+        };
+
         private DamageDetails _damageDetails;
         private IBehaviour _behaviour;
         public Vector2 MoveVector => _behaviour.MoveVector;
@@ -62,7 +72,7 @@
         private void OnTurnFinished()
         {
             if (_needSuckPlayer)
-                SuckPlayer();
+                SuckPlayer(FindLandingTile());
         }
 
         public bool CouldHit()
@@ -77,38 +87,71 @@
 
         protected bool IsOnlyTarget(Vector2 direction)
         {
-            var ownPosition = (Vector2)transform.position;
+            return FindTilesToPlayer(direction) != null;
+        }
+
+        /// <summary>
+        /// Returns the tiles between the enemy and the player, nearest to the enemy first, or null
+        /// when the line is blocked or the player is not reached. The list is empty when the
+        /// player stands right in front of the enemy.
+        /// </summary>
+        private List<Vector2> FindTilesToPlayer(Vector2 direction)
+        {
+            var tiles = new List<Vector2>();
+            var checkedTile = (Vector2)transform.position;
             // The index runs from 1 to 19, so at most 19 tiles ahead are checked before giving up.
             var index = 1;
             while (index < 20)
             {
-                ownPosition += direction;
+                checkedTile += direction;
                 // Reaching the player's tile is checked before the tile's blocking, so the
                 // player's own tile never counts as an obstacle.
-                if (Mathf.Approximately( Vector2.Distance(_battleGround.PlayerCurPos, ownPosition), 0))
+                if (Mathf.Approximately( Vector2.Distance(_battleGround.PlayerCurPos, checkedTile), 0))
                 {
-                    return true;
+                    return tiles;
                 }
 
-                var tileData = _battleGround.GetTileData(ownPosition);
-                var tileCollider = _battleGround.GetTileCharCollider(ownPosition);
+                var tileData = _battleGround.GetTileData(checkedTile);
+                var tileCollider = _battleGround.GetTileCharCollider(checkedTile);
                 // A tile blocks the path if its slot type is not in the ignore list or a character
                 // collider stands on it.
-                if (!_ignoreSlots.Contains(tileData.slotType) || tileCollider != null) return false;
+                if (!_ignoreSlots.Contains(tileData.slotType) || tileCollider != null) return null;
+                tiles.Add(checkedTile);
                 index++;
             }
-            return false;
+            return null;
         }
         
-        private void SuckPlayer()
+        /// <summary>
+        /// Returns the tile nearest to the enemy that the player can be pulled onto, or null when
+        /// the line is not clear or holds no such tile.
+        /// </summary>
+        private Vector2? FindLandingTile()
         {
-            // The push vector goes from the player to the tile in front of the enemy: with the
-            // enemy at (0,0) moving (1,0) and the player at (4,0), it is (-3,0), pulling the
-            // player to (1,0).
-            var vec = (Vector2)transform.position + MoveVector -
-                      (Vector2)_player.transform.position;
+            var tiles = FindTilesToPlayer(MoveVector);
+            if (tiles == null)
+                return null;
+
+            foreach (var tile in tiles)
+            {
+                if (!_hazardSlots.Contains(_battleGround.GetTileData(tile).slotType))
+                    return tile;
+            }
+            return null;
+        }
+
+        private void SuckPlayer(Vector2? landingTile)
+        {
+            // Cleared even without a landing tile, so a skipped pull does not return next turn.
+            _needSuckPlayer = false;
+            if (landingTile == null)
+                return;
+
+            // The push vector goes from the player to the landing tile: with the enemy at (0,0)
+            // moving (1,0) and the player at (4,0), it is (-3,0) when (1,0) is safe, and (-2,0)
+            // when (1,0) is lava and (2,0) is safe.
+            var vec = landingTile.Value - (Vector2)_player.transform.position;
             _player.Push(vec.ToInt2(), null, false);
-            _needSuckPlayer = false;
         }
         
         public void Attack(Vector2 attakDirection, Action onAttackMoment = null)
@@ -120,8 +163,10 @@
             // The damage target is taken from the player's current tile, which CouldHit has just
             // confirmed is reachable.
             var opponentCollider = GetAttackedCollider(_battleGround.PlayerCurPos);
+            // The landing tile is settled before the hit, which may change the battle ground.
+            var landingTile = FindLandingTile();
             DoDamage(opponentCollider);
-            SuckPlayer();
+            SuckPlayer(landingTile);
         }
 
         public void Attack(IBattleCollider charCollider)
